When the balance platform's total weight briefly leaves its accepted range, the player snaps back to its start position in a single frame. It snaps out again as soon as the weight returns. Each jump is a full sweep that can hit every drop along the way. Jumping onto the hive can also count as a return to Center and hand over pollen, even though the patient never moved.

The wanted behaviour is different. A short signal loss should leave the player where the patient was. A longer loss should bring the player back gently. When the weight comes back, the player should rejoin the patient smoothly. None of these moves may collect drops or count as a delivery.

Each frame, the movement code asks _getMove for a move in input units and places the player at _initialPosition plus that move times Variables.DistanceFromCenter. The platform reader only produces a real position when the total weight is at least 2 and below 2000. Outside that range it returns a zero vector, and nothing downstream can tell "patient at the centre" apart from "no usable reading". The position is then set directly. The step from the old world position to the new one is handed to LOSUtilities.SphereRaycastFromTo, and Hit is called on every Drop it returns when HoldDuration is 0. That is the root of the problem: one bad reading becomes a legitimate-looking move of the whole distance back to the start.

An example makes this concrete. Take a patient leaning to an input of (0.6, 0) with a DistanceFromCenter of 2, so the player sits 1.2 units along x from its start. If the weight reads 1 for a single frame, the move becomes zero. The player travels 1.2 units to the start in that frame, and the sweep covers the whole path. If the start lies inside the Center trigger, OnTriggerEnter sets _inCenter and calls IsArrivedAtCenter, which hands over any carried pollen, spawns a new item and invokes OnReturnToCenter. On the next frame the weight is back, the player jumps 1.2 units out again, and that second sweep can hit more drops. The facing tween also fires twice because speed is above zero both times.

The fix has to start where validity is known, which is the weight check. I want the move source to say whether its value is real. The delegate therefore becomes bool MoveDelegate(out Vector3 move). The weight check becomes a TryGetMoveInput that reports false outside the range. GetMoveXY passes that flag through.

OnPlayerMoved keeps receiving exactly what it receives today: the raw input, which is zero when the weight is out of range. Listeners probably log what the patient did on the platform, so I do not want them to see the smoothed position instead. The lambda installed in Awake before PlatformReady returns a zero move and true. The player then stays at its start and keeps sweeping from its start to its start, exactly as now.

With validity available, I keep a separate _currentMove that is actually applied, plus a small state machine in UpdateCurrentMove. While input is valid and nothing is being caught up, _currentMove is simply set to the input. That preserves today's direct, lag-free response for a patient on the platform, which matters for a balance exercise.

On the first invalid frame, _hasInput turns false and _timeWithoutInput restarts. Leaving _currentMove untouched is the hold, so I do not need to store a separate last valid move. Once _timeWithoutInput exceeds _inputLossGraceTime, the move approaches zero at _recenterSpeed. When valid input returns after any loss, _catchingUp is set, and the move approaches the live input at _catchUpSpeed until it equals it.

I considered simply ignoring invalid frames and jumping straight back to the patient when the weight returns. That still produces a sweep of arbitrary length on the recovery frame, and a patient who stepped off would leave the bee frozen off-centre forever. I also considered general smoothing of every move with a max speed. That would add lag to normal play, and the weakness lies only in the transitions, so only those get rate-limited.

UpdateCurrentMove returns true only on frames where the step followed the patient directly. The sweep condition becomes HoldDuration equal to 0 and that flag. I deliberately compute the flag from the branch taken rather than reading state afterwards. Otherwise, the frame on which a catch-up completes would sweep the last catch-up step, which the patient did not make.

Holding, drifting and catching up never call Hit. The facing tween is left alone, so the bee still turns toward the direction it drifts, which looks natural. During the hold, speed is zero and no tween starts.

The Center trigger needs the same guard, since the drift back to the start is exactly what carries the player into it. OnTriggerEnter still sets _inCenter. It calls IsArrivedAtCenter only when IsDrivenByPatient holds, meaning _hasInput is true and _catchingUp is false. Otherwise it records _arrivalPending. When a catch-up completes, ControlRegained checks _arrivalPending together with _inCenter and counts the arrival then. If the patient comes back and is really at the centre, the delivery still happens; it just waits for them. OnTriggerExit clears _arrivalPending along with _inCenter, so leaving the hive before control returns forgets the arrival.

The pollen path in return mode calls IsArrivedAtCenter through _onPollenReceived when _inCenter is true. Pollen comes from drop hits, which now only happen on driven steps, so that path needs no extra guard. In hold mode, drop contact probably still goes through the drop's own trigger handling, which I am not touching.

The speeds are in input units per second, so DistanceFromCenter scales them just like the position. For the speed settings, a value of zero or less means jump at once, through a small Approach helper. This avoids a MoveTowards with a zero step, which would leave _catchingUp stuck forever. A recenter speed of zero therefore gives today's snap back, only after the grace time and still without sweeping.

The defaults are a 0.5 s grace time, 0.5 units/s for drifting back and 2 units/s for catching up. The timer runs on Time.deltaTime inside Update, which already returns early while timeScale is 0, so a pause does not eat into the grace time. I mend the comment on that early return to say so.

Revisiting the first example: a single bad frame now leaves the player at 1.2 units along x. On the next frame the catch-up starts with _currentMove already equal to (0.6, 0), finishes immediately and moves nothing. There is no sweep, no tween and no Center arrival.

A longer example: the weight is gone for 2 seconds. The player holds for 0.5 s, then drifts 0.6 input units at 0.5 per second, which takes 1.2 s, so it is back at the start about 1.7 s after the loss. Entering Center on the way only sets _arrivalPending. If the patient then returns leaning to (0.3, 0.4), the gap of 0.5 input units closes in 0.25 s at the catch-up speed. It is most likely that the player has left the Center trigger by the time control returns, which clears the pending arrival.

One edge case is a patient moving faster than _catchUpSpeed right after returning; the catch-up then lasts until they slow down. That is acceptable for a balance platform, and the speed is a serialized setting.

I mend the header comment, the _initialPosition comment and the IsArrivedAtCenter summary, which are all false otherwise. Tests should pin several cases. A single invalid frame must produce no position change and no Hit. A long loss must end at the start after grace plus drift time without invoking OnReturnToCenter. Recovery inside Center must deliver pollen exactly once after catch-up. The frame that completes a catch-up must not sweep. OnPlayerMoved must still get a zero vector on out-of-range frames.

@@ -2,7 +2,10 @@
  * Moves the player from balance-platform input and runs the pollen delivery loop with the hive.
  * Until PlatformReady swaps _getMove, every frame keeps the player at its start position. After
  * that, Update turns the input into an offset scaled by DistanceFromCenter, passes the step to a
- * sphere sweep that hits Drop objects, and tweens the facing. Assigning FollowingPollen fires
+ * sphere sweep that hits Drop objects, and tweens the facing. When the platform weight leaves its
+ * valid range the player holds its position for a grace time, then drifts back to its start; when
+ * the weight returns it catches up with the patient. None of these steps hits drops or counts as
+ * a return to Center. Assigning FollowingPollen fires
  * _onPollenReceived, whose body is chosen by ReturnToCenterModeChanged: in return-to-center mode
  * the pollen is handed over only inside the Center trigger, otherwise it goes straight into the
  * honey and a new item is spawned.
@@ -15,7 +18,7 @@
 [RequireComponent(typeof(SphereCollider), typeof(Animator), typeof(AudioSource))]
 public class Player : MonoBehaviour
 {
-    delegate Vector3 MoveDelegate();
+    delegate bool MoveDelegate(out Vector3 move);
     delegate void PollenReceived();
 
     /// <summary>
@@ -61,9 +64,32 @@
     [Tooltip("The spawner.")]
     Spawner _spawner;
 
-
-    /// <summary>
-    /// Local position captured in Awake; each frame's move is an offset from it, so zero input puts
+    /// <summary>
+    /// Seconds the player holds its last position after the platform weight leaves its valid range.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the player holds its last position after the platform weight leaves its valid range.")]
+    float _inputLossGraceTime = 0.5f;
+
+    /// <summary>
+    /// Speed, in input units per second, at which the player drifts back to its start once the
+    /// grace time is over. Zero or less returns it at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Speed, in input units per second, at which the player drifts back to its start once the grace time is over. Zero or less returns it at once.")]
+    float _recenterSpeed = 0.5f;
+
+    /// <summary>
+    /// Speed, in input units per second, at which the player catches up with the patient when the
+    /// platform weight comes back. Zero or less joins the patient at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Speed, in input units per second, at which the player catches up with the patient when the platform weight comes back. Zero or less joins the patient at once.")]
+    float _catchUpSpeed = 2f;
+
+
+    /// <summary>
+    /// Local position captured in Awake; each frame's move is an offset from it, so a zero move puts
     /// the player back here.
     /// </summary>
     Vector3 _initialPosition;
@@ -78,6 +104,31 @@
 
     MoveDelegate _getMove;
 
+    /// <summary>
+    /// The move actually applied, in input units. It equals the platform input while the patient
+    /// drives the player and lags behind it while holding, drifting back or catching up.
+    /// </summary>
+    Vector3 _currentMove;
+    /// <summary>
+    /// False from the first frame the platform weight leaves its valid range until it returns.
+    /// </summary>
+    bool _hasInput = true;
+    /// <summary>
+    /// Unpaused seconds since the platform weight left its valid range.
+    /// </summary>
+    float _timeWithoutInput;
+    /// <summary>
+    /// True from the return of the weight until the player has reached the patient's input again.
+    /// </summary>
+    bool _catchingUp;
+    /// <summary>
+    /// Set when Center is entered without the patient in control; the arrival is then counted once
+    /// control comes back inside Center.
+    /// </summary>
+    bool _arrivalPending;
+
+    bool IsDrivenByPatient => _hasInput && !_catchingUp;
+
     Follower _followingPollen;
     public Follower FollowingPollen
     {
@@ -124,7 +175,12 @@
         _audioSourceHiveReturnSound = GetComponent<AudioSource>();
 
         // No movement until the platform is ready
-        _getMove = () => new Vector3(0, 0, 0);
+        // The zero move counts as valid input, so the player simply stays at its start.
+        _getMove = (out Vector3 move) =>
+        {
+            move = new Vector3(0, 0, 0);
+            return true;
+        };
 
         // Runs in Awake so the hive visibility and the pollen callback match the current mode
         // before any pollen arrives.
@@ -189,29 +245,34 @@
         }
     }
 
-    Vector3 GetMoveXY()
-    {
-        var move = GetMoveInput();
-        OnPlayerMoved.Invoke(move);
-        return new Vector3(move.x, move.y, 0);
-    }
-
-    Vector2 GetMoveInput()
+    bool GetMoveXY(out Vector3 move)
+    {
+        var hasInput = TryGetMoveInput(out var input);
+        // Listeners get the raw input, zero included when the weight is out of range.
+        OnPlayerMoved.Invoke(input);
+        move = new Vector3(input.x, input.y, 0);
+        return hasInput;
+    }
+
+    bool TryGetMoveInput(out Vector2 input)
     {
         var totalWeight = StaticVR_Manager.Input.GetTotalWeight(true);
 
-        // A total platform weight outside the range from 2 up to but not including 2000 gives a
-        // zero move, which holds the player at its start position.
+        // A total platform weight outside the range from 2 up to but not including 2000 is not a
+        // usable reading: the input is zero and reported as missing.
         if (totalWeight >= 2 && totalWeight < 2000)
         {
-            return LOS.PlatformInputHandler.GetFinalPosition(Variables.PatientHeight);
-        }
-        return new Vector2(0, 0);
-    }
-
-    /// <summary>
-    /// Called on entering Center and, in return mode, when pollen arrives while the player is
-    /// already inside. Nothing happens unless there is pollen to deliver or a missed drop to clear;
+            input = LOS.PlatformInputHandler.GetFinalPosition(Variables.PatientHeight);
+            return true;
+        }
+        input = new Vector2(0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Called on entering Center while the patient drives the player, on regaining control inside
+    /// Center after entering it without control, and, in return mode, when pollen arrives while the
+    /// player is already inside. Nothing happens unless there is pollen to deliver or a missed drop to clear;
     /// either case ends with a new spawn and OnReturnToCenter.
     /// </summary>
     void IsArrivedAtCenter()
@@ -245,7 +306,8 @@
 
     void Update()
     {
-        // Skipped while time is paused, so the player neither moves nor hits drops.
+        // Skipped while time is paused, so the player neither moves nor hits drops, and the grace
+        // time after a loss of platform weight does not run.
         if (Time.timeScale == 0) return;
         HandleInputMove();
     }
@@ -259,7 +321,15 @@
         else if (other.CompareTag("Center"))
         {
             _inCenter = true;
-            IsArrivedAtCenter();
+            if (IsDrivenByPatient)
+            {
+                IsArrivedAtCenter();
+            }
+            else
+            {
+                // Reached Center without the patient in control: count it once they drive again.
+                _arrivalPending = true;
+            }
         }
     }
 
@@ -272,6 +342,7 @@
         else if (other.CompareTag("Center"))
         {
             _inCenter = false;
+            _arrivalPending = false;
         }
     }
 
@@ -280,10 +351,11 @@
         var before = transform.position;
 
         // Position the character according to inputs
-        var myMove = _getMove();
+        var hasInput = _getMove(out var myMove);
+        var drivenStep = UpdateCurrentMove(hasInput, myMove);
         // Example: a move of (0.5, 0, 0) with a DistanceFromCenter of 2 puts the player 1 unit
         // along x from its start.
-        var newPos = _initialPosition + myMove * Variables.DistanceFromCenter;
+        var newPos = _initialPosition + _currentMove * Variables.DistanceFromCenter;
         transform.localPosition = newPos;
 
         var after = transform.position;
@@ -292,7 +364,9 @@
         var speed = movement.magnitude;
 
         // do not not destroy pollen while charging speed!
-        if (Variables.HoldDuration == 0)
+        // Only a step the patient really made may hit drops: holding, drifting back and catching
+        // up never sweep.
+        if (Variables.HoldDuration == 0 && drivenStep)
         {
             // Passes the old and new positions and the collider's world-space radius (scaled by
             // lossyScale.x), keeping only colliders that carry a Drop; each one returned has Hit
@@ -329,4 +403,70 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Moves _currentMove for this frame and returns true only when the step follows the patient
+    /// directly. Without input the player holds for the grace time, then drifts back to its start;
+    /// when input returns it catches up at _catchUpSpeed before following directly again.
+    /// </summary>
+    bool UpdateCurrentMove(bool hasInput, Vector3 input)
+    {
+        if (!hasInput)
+        {
+            if (_hasInput)
+            {
+                _hasInput = false;
+                _catchingUp = false;
+                _timeWithoutInput = 0;
+            }
+            _timeWithoutInput += Time.deltaTime;
+
+            if (_timeWithoutInput > _inputLossGraceTime)
+            {
+                _currentMove = Approach(_currentMove, Vector3.zero, _recenterSpeed);
+            }
+            return false;
+        }
+
+        if (!_hasInput)
+        {
+            _hasInput = true;
+            _catchingUp = true;
+        }
+
+        if (_catchingUp)
+        {
+            _currentMove = Approach(_currentMove, input, _catchUpSpeed);
+            if (_currentMove == input)
+            {
+                _catchingUp = false;
+                ControlRegained();
+            }
+            return false;
+        }
+
+        _currentMove = input;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a Center arrival that happened while the patient was not in control, if the player is
+    /// still inside Center.
+    /// </summary>
+    void ControlRegained()
+    {
+        if (_arrivalPending && _inCenter)
+        {
+            _arrivalPending = false;
+            IsArrivedAtCenter();
+        }
+    }
+
+    /// <summary>
+    /// Steps from toward to at speed input units per second; zero or less jumps at once.
+    /// </summary>
+    static Vector3 Approach(Vector3 from, Vector3 to, float speed)
+    {
+        return speed <= 0 ? to : Vector3.MoveTowards(from, to, speed * Time.deltaTime);
+    }
 }
